The world tests use a few awkward idioms that make them harder to read and their failures harder to act on. The seed file path is built by string concatenation in two separate places. The expected top block comes from a nested conditional with a comment beside it to explain it. Two checks fold several facts into one boolean, so a failure only reports "False" and does not say which block or chunk was wrong. The tests should state each rule directly and report the actual values when a check fails. What they check, and the seed file they use, must stay the same.

The `Load` helper and `NewWorldSavesItsSeedAndLoadsTheSameAgain` both reach the seed file by writing `Overlord.saveDirectory + "/worldInfo.chicken"`. The file name and the separator appear twice, and the path is built by hand rather than with `Path`. The file already imports `System.IO` for `Directory` and `File`, so `Path.Combine` costs nothing. I want one place that names the seed file, so that a reader of either test knows both touch the same file.

The terrain test works out the expected top block with a nested conditional: `ground <= ChunkBlocks.waterLevel + 1 ? "sand" : ground >= ChunkBlocks.snowPeak ? "snow" : "grass"`, placed inline as the first argument to `Assert.Equal`. It needs a two-line comment to explain it, and that is a sign the expression does not read well on its own. An `if` chain in a small static helper states the three cases in order, with the sand test first so it still wins over snow. The comment moves into the helper's summary, where it describes the helper itself.

Next, `Assert.True(top.gameObject.activeSelf && top.getChunk().gameObject.activeSelf)` packs two separate facts into one condition: the top block is shown, and its chunk is shown. If it fails, xUnit reports only that the condition was false, and nobody can tell whether the block or the chunk was hidden. Two separate `Assert.True` calls check exactly the same thing, and a failure's line number then points at the fact that broke.

The same problem shows up higher in the column: `Assert.True(!b.gameObject.activeSelf || b.typeName is "wood" or "leaves")`. That check means "if the block is shown, it must be wood or leaves", but it is written as an implication turned into a disjunction. A failure never says what the type actually was. I can move the activity test into the `else if` condition, `y > ground && b.gameObject.activeSelf`, and then use `Assert.Contains(b.typeName, new[] { "wood", "leaves" })`, which already appears in this loop for stone and metal. A shown block of the wrong type then fails with its name and the allowed set.

This stays a pure refactor because the branch order does not change. The water branch, `y > ground && y <= ChunkBlocks.waterLevel`, still comes before the new branch, so water cells are handled exactly as now. A cell above the ground and above water level that is not active matched the old branch and passed trivially. Under the new lines it matches no branch and is also not checked. A cell below y 10 still goes only to the stone-or-metal check. So every cell that passed before still passes, and every cell that failed still fails. None of the checks is loosened.

Take two examples. Suppose a column has ground equal to `ChunkBlocks.waterLevel + 1`. The old conditional gives "sand" because the first test is `<=`, and `ExpectedTop` returns "sand" from its first `if`, so both agree. Now suppose a shown "stone" block at y 40 above the ground, with y above water level. The old line evaluates `!true || false`, which is false, and the failure names no type. The new line reaches `Assert.Contains` and fails showing "stone" next to "wood" and "leaves". A hidden air block at the same spot passed before and is skipped now.

For the path, I use an expression-bodied static property `SeedFile` that returns `Path.Combine(Overlord.saveDirectory, "worldInfo.chicken")`. It is a property rather than a field because `Overlord.saveDirectory` changes in every test, so the path has to be read at the moment of use. Both tests set the directory before they touch the file, so the property always sees the current directory. The directory comes from `Directory.CreateTempSubdirectory().FullName`, which has no trailing separator. On a Unix system `Path.Combine` therefore gives exactly the string the concatenation gave, for example "/tmp/abc/worldInfo.chicken". On Windows it uses a backslash, which names the same file. The file name is unchanged, so the seed that the game reads and writes stays where it is.

I considered other ways and decided against them. One is to give the combined `Assert.True` calls message strings, but that keeps the packed conditions and only adds text to describe them. Another is to name the top-block rule inside the loop as a local function. A static helper next to `Load` keeps the test body short and makes the rule easy to find. I also leave `Spawner`, `Program` and `ChunkBlocks` alone; the helpers only read the `waterLevel` and `snowPeak` values that the test already uses.

Nothing outside the file depends on these test members, and `Load` keeps its signature. The structure test is untouched. The test first loads a stored seed through `Load`, and then checks the terrain rules. With the new lines, any failure in those rules names the block type or points at the exact visibility fact that broke.

@@ -11,8 +11,27 @@
     static Spawner Load(int seed) {
         Overlord.saveDirectory = Directory.CreateTempSubdirectory().FullName;
         Overlord.OverwriteMode = false;
-        File.WriteAllText(Overlord.saveDirectory + "/worldInfo.chicken", seed.ToString());
+        File.WriteAllText(SeedFile, seed.ToString());
         return Program.StartScene(4, 10, 4);
+    }
+
+    /// <summary>
+    /// The file in the current save directory that holds the world seed.
+    /// </summary>
+    static string SeedFile => Path.Combine(Overlord.saveDirectory, "worldInfo.chicken");
+
+    /// <summary>
+    /// The block that tops a column whose ground is at the given height: sand within one block of
+    /// water level, snow at or above snowPeak, and grass otherwise.
+    /// </summary>
+    static string ExpectedTop(int ground) {
+        if (ground <= ChunkBlocks.waterLevel + 1) {
+            return "sand";
+        }
+        if (ground >= ChunkBlocks.snowPeak) {
+            return "snow";
+        }
+        return "grass";
     }
 
     [Fact]
@@ -24,7 +43,7 @@
         string map = Program.Map(Program.StartScene(4, 10, 4));
         int seed = Spawner.seed;
 
-        Assert.Equal(seed.ToString(), File.ReadAllText(Overlord.saveDirectory + "/worldInfo.chicken"));
+        Assert.Equal(seed.ToString(), File.ReadAllText(SeedFile));
         Assert.True(Spawner.finishedLoading);
         Assert.False(Spawner.loadingText.gameObject.activeSelf);
 
@@ -40,10 +59,10 @@
             for (int z = 0; z < 20; z++) {
                 int ground = (int)ChunkBlocks.GetPerlinValue(x, z);
                 Block top = world.GetBlock(x, ground, z);
-                // The top block is sand within one block of water level, snow at or above
-                // snowPeak, and grass otherwise.
-                Assert.Equal(ground <= ChunkBlocks.waterLevel + 1 ? "sand" : ground >= ChunkBlocks.snowPeak ? "snow" : "grass", top.typeName);
-                Assert.True(top.gameObject.activeSelf && top.getChunk().gameObject.activeSelf);
+                Assert.Equal(ExpectedTop(ground), top.typeName);
+                // Both the top block and the chunk it sits in are shown.
+                Assert.True(top.gameObject.activeSelf);
+                Assert.True(top.getChunk().gameObject.activeSelf);
                 for (int y = 5; y < 50; y++) {
                     Block b = world.GetBlock(x, y, z);
                     // Below y 10 only stone or metal appear. Between the ground and water level
@@ -52,8 +71,8 @@
                         Assert.Contains(b.typeName, new[] { "stone", "metal" });
                     } else if (y > ground && y <= ChunkBlocks.waterLevel) {
                         Assert.Equal("water4", b.typeName);
-                    } else if (y > ground) {
-                        Assert.True(!b.gameObject.activeSelf || b.typeName is "wood" or "leaves");
+                    } else if (y > ground && b.gameObject.activeSelf) {
+                        Assert.Contains(b.typeName, new[] { "wood", "leaves" });
                     }
                 }
             }
